Plain text made from recipe and meal HTML often runs lines together. Plain `<br>` tags without a slash disappear. Paragraphs, list items, headings and divs that follow each other are glued into one line with no break. Text inside script or style blocks leaks into the result. Converting HTML to plain text should keep the visible structure. Each block of content should start on its own line, every form of line break should become a newline, and hidden content should be left out. This matters because the text is shown to users wherever markup cannot be rendered.

Today `RemoveHtml` runs three regular-expression replacements and then relies on `htmlDoc.DocumentNode.InnerText` for everything else. The br pattern is `\<br\s{0,}\/\>`, so the slash is required. A `<br/>` or `<br />` becomes a newline. A plain `<br>`, which editors emit constantly, is not touched and reaches the parser as a br element. `InnerText` only concatenates text, so that break is lost. The pattern is also case-sensitive, so `<BR/>` slips through as well.

The bigger gap is block structure. `InnerText` joins the text of all nodes, and the closing of a `p`, `div`, `li` or `h2` leaves no trace in it. For example, `<p>Mix well</p><p>Serve hot</p>` comes out as "Mix wellServe hot". A list like `<ul><li>Rice</li><li>Beans</li></ul>` becomes "RiceBeans". The only block handling is the exact BlankLineItem markup and a self-closing `<p/>`. That covers a narrow slice of real input.

Script and style content is a third problem. Their bodies are text nodes under those elements, and `InnerText` includes them. So `<p>Hi</p><script>var x=1;</script>` yields "Hivar x=1;". Head content would leak the same way if a whole document is ever passed in.

Patching the regex layer is the obvious option the code suggests. I could loosen the br pattern and add more patterns for `</p>`, `</div>` and `</li>`, each turning into a newline. But closing tags can be omitted in HTML, and the parser already knows where each element ends. Adding newlines for every closing tag would also produce runs of blank lines for nested blocks such as a `div` wrapping a `p`. Hiding script and style through regexes means matching across their bodies, which is fragile. The parser already builds the tree, so the right layer for this is a walk over that tree.

So I will replace the `InnerText` call with a recursive walk over the parsed nodes, writing into a `StringBuilder` in document order. That needs `using System.Text;`. Text nodes contribute their raw `Text`, passed through `HtmlEntity.DeEntitize`. Decoding per text node gives the same characters as decoding the joined text, because an entity can never span two nodes. It also keeps decoded text like "&lt;p&gt;" from being mistaken for markup, as before. Comment nodes contribute nothing.

Elements are sorted by two small name sets held as static fields with a case-insensitive comparer. One set names hidden elements, `script`, `style` and `head`; their subtrees are skipped entirely. The other names block elements, `p`, `div`, `li`, `ul`, `ol`, `tr`, `table`, headings and `blockquote`; their content must sit on its own line. A `br` element in any spelling appends a newline directly. That makes the br regex unnecessary, so I will drop it and rely on the parser, which treats `<br>`, `<br/>` and `<br  />` the same. The `<p/>` and BlankLineItem replacements stay as they are. A self-closing p is not something the parser treats as an empty paragraph. The blank-line markup rule is deliberately exact, and I am not changing what it matches.

The key design point is how block boundaries become newlines without producing stray ones. Writing a newline eagerly at every block start and end would give leading and trailing newlines, plus doubled breaks for nested blocks. Instead I keep a pending-break flag passed by `ref`. Entering or leaving a block sets the flag, but only once something has been written. The break is actually written just before the next real text, and only if the builder does not already end in a newline. Nested blocks therefore collapse to a single break, and a fragment that is one paragraph gets no leading or trailing newline. `<p>Hello</p>` still returns "Hello", exactly as today.

Whitespace between blocks needs care. Source HTML usually has newlines and indentation between `</p>` and `<p>`. Those are text nodes, and they would otherwise stack up with the pending break. While a break is pending, a run that `IsEmpty` considers blank is dropped, because the break replaces it. `IsEmpty` counts the non-breaking space from `&nbsp;` as whitespace, since it rests on `IsNullOrWhiteSpace`. A run that does contain text has its leading whitespace trimmed when it consumes the break. That keeps `<p>A</p>\n   B` at "A\nB" instead of "A\n\n   B". When no break is pending, whitespace is appended untouched. Spacing between inline elements, as in `<b>a</b> <i>b</i>`, therefore survives as "a b", the same as today.

Next, how the br element and pending breaks interact. A br clears the pending flag after writing its newline. So `<p>A</p><br/>B` gives "A\nB", which matches today's output: the regex turned the br into "\n" and `InnerText` ran the text together around it. Inline-only input without any block elements, such as `Line one<br>Line two`, goes from "Line oneLine two" today to "Line one\nLine two".

Here is a worked comparison. For `<h2>Method</h2><ol><li>Boil</li><li>Drain</li></ol>`, today's result is "MethodBoilDrain". With the walk, the h2 content is written, and leaving it sets the flag. Entering `ol` and then `li` leaves it set. "Boil" gets one newline first. Leaving `li`, entering the next `li` and writing "Drain" adds one more. The result is "Method\nBoil\nDrain", with no trailing newline because nothing follows. For `<p>Hi</p><script>var x=1;</script>`, today gives "Hivar x=1;" and the walk gives "Hi".

Some edge cases keep their current behaviour. A null fragment still throws from the first `Regex.Replace`, because that call still runs before anything else. I am not turning this into a null guard. An empty string still parses to an empty document and returns an empty string. The BlankLineItem replacement inserts "\n" as text before parsing. When that text is followed by more text it passes through as it did before. When it sits between blocks it is absorbed by the pending break, which gives the same "A\nB" that today's code gives for a paragraph, the blank-line div and another paragraph.

Callers that pass single-paragraph or inline snippets without slashless or uppercase br tags, script or style will see the same text as before. Callers that pass multi-block HTML will now get newlines between blocks. That is the point of the task. It may make `CleanString`'s optional regex collapse more relevant downstream, since that regex folds newlines into spaces; I leave that method alone. The comment above the regex lines currently says br and p tags are both handled by regex. I will rewrite it to say only the self-closing p is, and that breaks come from the walk. The summary on `RemoveHtml` gets the same update. The old comment about entities being decoded after extraction no longer fits and goes away with the `InnerText` call.

Tests should cover the following. Consecutive paragraphs and list items each land on their own line. `<br>`, `<br/>`, `<br />` and `<BR>` all become one newline. Nested blocks such as `<div><p>A</p></div><div><p>B</p></div>` give "A\nB" with no doubled break. A lone `<p>Hello</p>` has no surrounding newlines. Whitespace between block tags disappears, but the space between inline tags stays. Script and style bodies vanish. Entities such as `&amp;` still decode, and the exact BlankLineItem markup still yields the same output as before.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using DradaLio.Functions;
 
@@ -15,6 +16,22 @@
     public static class StringExtensions
     {
         /// <summary>
+        /// Elements whose content starts on its own line when HTML is flattened to plain text.
+        /// </summary>
+        private static readonly HashSet<string> BlockElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "li", "ul", "ol", "tr", "table", "h1", "h2", "h3", "h4", "h5", "h6", "blockquote"
+        };
+
+        /// <summary>
+        /// Elements whose content is never shown, so it never becomes part of the plain text.
+        /// </summary>
+        private static readonly HashSet<string> HiddenElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "script", "style", "head"
+        };
+
+        /// <summary>
         /// Null, empty and whitespace-only strings all count as empty, and ToSecureString and
         /// PluraliseMealTerm rely on this.
         /// </summary>
@@ -95,7 +112,8 @@
         }
 
         /// <summary>
-        /// Removes the HTML tags and spacing where appropriate.
+        /// Removes the HTML tags and spacing where appropriate. Block elements start on their own
+        /// line, every br becomes a newline and script, style and head content is left out.
         /// </summary>
         /// <param name="htmlFragment">The html fragment.</param>
         /// <returns></returns>
@@ -104,16 +122,75 @@
             // The pattern matches only this exact markup, with one space after &nbsp;; any other
             // blank-line markup is left for the parser.
             var emptyParagraphRegex = "<div class=\\\"BlankLineItem\\\">&nbsp; </div>";
-            // Self-closing br and p tags, with optional spaces before the slash, are turned into
-            // newlines before parsing, because InnerText keeps text only and would lose the
-            // breaks.
-            htmlFragment = Regex.Replace(htmlFragment, @"\<br\s{0,}\/\>", "\n", RegexOptions.ECMAScript);
+            // Self-closing p tags, with optional spaces before the slash, are turned into newlines
+            // before parsing; br tags in any form and block boundaries are handled while walking
+            // the parsed document.
             htmlFragment = Regex.Replace(htmlFragment, @"\<p\s{0,}\/\>", "\n", RegexOptions.ECMAScript);
             htmlFragment = Regex.Replace(htmlFragment, emptyParagraphRegex, "\n", RegexOptions.ECMAScript);
             var htmlDoc = new HtmlDocument();
             htmlDoc.LoadHtml(htmlFragment);
-            // Entities such as &amp; are decoded only after the text is extracted from the markup.
-            return HtmlEntity.DeEntitize(htmlDoc.DocumentNode.InnerText);
+            var builder = new StringBuilder();
+            var pendingBreak = false;
+            AppendPlainText(htmlDoc.DocumentNode, builder, ref pendingBreak);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Walks the parsed nodes in document order and writes their visible text, putting the
+        /// content of block elements on its own line without adding leading or trailing breaks.
+        /// </summary>
+        private static void AppendPlainText(HtmlNode node, StringBuilder builder, ref bool pendingBreak)
+        {
+            switch (node.NodeType)
+            {
+                case HtmlNodeType.Comment:
+                    return;
+                case HtmlNodeType.Text:
+                    // Entities are decoded per text run, so decoded text is never read as markup.
+                    AppendTextRun(HtmlEntity.DeEntitize(((HtmlTextNode)node).Text), builder, ref pendingBreak);
+                    return;
+            }
+
+            var name = node.Name;
+            if (HiddenElementNames.Contains(name))
+                return;
+
+            if (name.Equals("br", StringComparison.OrdinalIgnoreCase))
+            {
+                builder.Append('\n');
+                pendingBreak = false;
+                return;
+            }
+
+            var isBlock = BlockElementNames.Contains(name);
+            if (isBlock && builder.Length > 0)
+                pendingBreak = true;
+
+            foreach (var child in node.ChildNodes)
+            {
+                AppendPlainText(child, builder, ref pendingBreak);
+            }
+
+            if (isBlock && builder.Length > 0)
+                pendingBreak = true;
+        }
+
+        private static void AppendTextRun(string text, StringBuilder builder, ref bool pendingBreak)
+        {
+            if (pendingBreak)
+            {
+                // Whitespace between blocks is replaced by the single pending line break.
+                if (text.IsEmpty())
+                    return;
+
+                if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+                    builder.Append('\n');
+
+                text = text.TrimStart();
+                pendingBreak = false;
+            }
+
+            builder.Append(text);
         }
 
         public static string CleanString(this string theString, bool removeDoubleRegexWhitespace = false)
